When a player drops an item on the dressing panel and it is refused on the client side, nothing happens at all. An item the player no longer holds, one that does not fit the slot, a shield moved out of the right hand and an item that is not dressing all look identical, so the panel cannot explain the refusal. Let the owner of the slot list learn that a drop was refused, for which dragged slot and why. Dropping a slot back on itself, or dragging an empty one, should stay quiet. Which drops are accepted must not change.

The equip paths decide on the client whether a drop is worth sending to the server, and every refusal ends in a bare `return`. From outside, a refused drop cannot be told from one that never reached the component. The list already tells its owner about two things, through `completeToChange` and `onSelectSlot`, but neither says anything about a refusal. A panel that wants to show "this does not go here" has nothing to react to.

The refusals have distinct causes. A shield dragged out of the right hand is stopped because, as the Japanese comment says, the server refuses that hand change. A drag between two dressing slots that are not the hand pair falls into the `else` branch. An item that is neither among the held items nor equipped under its unique id is dropped as unknown. An item whose type does not suit the slot ends at the mismatch branch, and the automatic path turns away any category outside its list. A player would need a different hint for most of these.

I want one more outward callback in the style of the existing ones: a public `Action` field with an empty lambda as its default, so it can be raised without a null check. It carries the dragged `ItemSlot` and a reason. Passing the slot rather than only the item follows `onSelectSlot`, and it lets a listener both name the item and point at where it came from. `DressingView` already subscribes to the two existing callbacks with `+=`, so a third one would fit there in the same way; wiring a message to it is a separate step.

The other obvious way is to return a result from the equip methods. That does not work well here, because `DressingView` hooks `EquipByAutomation` straight onto `onDrop` for two objects. Those hooks need the present signature, and an event source would probably discard a result anyway. Opening an error window directly from the list would also be possible, as it already does when a server result reports a full inventory, but it would settle wording and presentation for every refusal in a class that otherwise leaves them to others.

For the reasons I use a small enum with four values: `NotOwned`, `SlotMismatch`, `ShieldHandSwap` and `NotDressing`. I nest it in the class so that it cannot collide with another type of the same name elsewhere in the program. The slot-to-slot `else` branch and the type mismatch share `SlotMismatch`, since the player sees the same thing in both: the item does not belong in that place. The shield gets its own value because the left hand may look like a sensible target, and a plain mismatch message would be confusing.

The slot-to-slot branch needs some care. It also catches a slot dropped on itself, which is most likely a player letting go of a drag they changed their mind about, so reporting it would be noise. The check for an empty dragged slot comes only after this branch, so an empty slot can get here as well. I therefore raise the callback there only when `itemSlot.Item` is not null and the two slots differ. The `return` stays outside that condition, so both quiet cases still end exactly as they do now.

The remaining places need no such condition. The shield branch has already read `draggedDressingSlot.Item.SrcData`, so there is an item by then. The ownership checks read `itemSlot.Item.UniqueId` in the same way, and the type and category checks both run after them. At each of these places the callback is raised once, just before the existing `return`, so a single drop can report at most one reason.

Take a held head item dragged from the inventory onto the tops slot. Today it reaches the mismatch branch and returns, and the owner learns nothing. With the change the same drop calls `onRejectToEquip` with the inventory slot and `SlotMismatch`, then returns. Take next an equipped helmet dragged from the head slot. On the bottoms slot it now gives `SlotMismatch` from the slot-to-slot branch, while on the head slot itself it stays silent, as before.

For the automatic path, an owned item in a category such as a consumable falls to `default` and returns without a word; it will now report `NotDressing`. If that item is also no longer held or equipped, the ownership check comes first, so the reason is `NotOwned`. I keep that order because the checks already run in it. None of the conditions themselves change, so the set of accepted drops is the same with or without a subscriber.

A test should subscribe a recorder and check one reason per refusal: a foreign item on each of the two paths, a head item on the tops slot, a shield from right hand to left hand, and a category that is not dressing. It should also pin down silence for a slot dropped on itself, for an empty head slot dropped on the tops slot, and for an accepted drop. The documentation on the callback states that it concerns client-side refusals only, because a refusal by the server happens after the request has gone out and should not be expected here.

@@ -31,6 +31,39 @@
     public System.Action<ItemSlot, bool> onSelectSlot = (slot, isPressed) => { };
 
     /// <summary>
+    /// Why a dropped item was refused before any request was sent.
+    /// </summary>
+    public enum EquipRejectReason
+    {
+        /// <summary>
+        /// The item is neither among the held items nor currently equipped.
+        /// </summary>
+        NotOwned,
+
+        /// <summary>
+        /// The item does not belong in the slot it was dropped on.
+        /// </summary>
+        SlotMismatch,
+
+        /// <summary>
+        /// A shield cannot be moved from the right hand to the left hand.
+        /// </summary>
+        ShieldHandSwap,
+
+        /// <summary>
+        /// The item's category cannot be equipped as dressing.
+        /// </summary>
+        NotDressing,
+    }
+
+    /// <summary>
+    /// Raised with the dragged slot and the reason when a drop is refused on the client side.
+    /// Empty slots and slots dropped back on themselves are ignored without raising it, and
+    /// refusals made by the server are not reported here.
+    /// </summary>
+    public System.Action<ItemSlot, EquipRejectReason> onRejectToEquip = (slot, reason) => { };
+
+    /// <summary>
     /// Must be assigned before a request is sent or a result arrives, because both paths use it
     /// without a null check.
     /// </summary>
@@ -122,11 +155,18 @@
                 if (draggedDressingSlot.EquipType == e_EquipType.RHand && draggedDressingSlot.Item.SrcData.Category == e_ItemCategory.Shield)
                 {
                     //盾を右手から左手で持ち替えはサーバー側で拒否される
+                    onRejectToEquip(itemSlot, EquipRejectReason.ShieldHandSwap);
                     return;
                 }
             }
             else
             {
+                // Letting go over the starting slot cancels the drag, and an empty slot has
+                // nothing to refuse, so neither is reported.
+                if (itemSlot.Item != null && dressingSlot != draggedDressingSlot)
+                {
+                    onRejectToEquip(itemSlot, EquipRejectReason.SlotMismatch);
+                }
                 return;
             }
         }
@@ -146,6 +186,7 @@
         // An item known to neither is not sent to the server.
         if (!havingItemData.Exists(itemSlot.Item) && holder.GetEquipment(itemSlot.Item.UniqueId) == null)
         {
+            onRejectToEquip(itemSlot, EquipRejectReason.NotOwned);
             return;
         }
 
@@ -167,6 +208,7 @@
                 // Reached for any other mismatch, for example a head item dropped on the tops
                 // slot. A two-handed item is recognised above by an EquipType equal to the RHand
                 // and LHand flags combined.
+                onRejectToEquip(itemSlot, EquipRejectReason.SlotMismatch);
                 return;
             }
         }
@@ -230,6 +272,7 @@
         var holder = CharManager.Instance.OwnPlayer.DressingEquipments;
         if (!havingItemData.Exists(itemSlot.Item) && holder.GetEquipment(itemSlot.Item.UniqueId) == null)
         {
+            onRejectToEquip(itemSlot, EquipRejectReason.NotOwned);
             return;
         }
 
@@ -244,6 +287,7 @@
                 break;
 
             default:
+                onRejectToEquip(itemSlot, EquipRejectReason.NotDressing);
                 return;
         }
 
